This attack effect lowers the turn counter of every arena prop it affects by the same amount, whichever tag the prop carries. A skill meant to hit one kind of prop harder than another cannot express that in a single effect's balancing data. Designers should be able to add parameters of the form "Reduction:Name", giving the reduction for props tagged Name. If a prop has several such tags, the largest of those values counts. Other props keep using "Reduction". Which props are affected must still depend only on the Tag parameters, and existing balancing data must behave as it does today.

The effect has two halves: a list of tags that decides which arena props it touches, and one integer, m_reduction, that decides how much their counter drops. The first half can already hold several tags, because Init walks all parameter keys and collects names from those starting with "Tag". The second half is a single value read from "Reduction", and Trigger passes it to ReduceTurnCounter for any prop that gets through the tag check. So one effect can select several kinds of prop but cannot treat them differently.

The workaround in data would be one attack effect per tag, each with its own "Reduction". That works only while the tags never meet on one prop. A prop with both tags passes the check in both effects, so it would probably be reduced twice. It also means duplicating the rest of the effect's setup to change one number. Since the tags and the amount are both parameters of this effect, the distinction belongs here.

The first question is where the value for a tag should live. The obvious candidate is the value behind the existing Tag keys, since Init looks only at stat.Key there. I decide against it. Those entries must hold something today, and that something is ignored, so existing data may well contain a filler number. Giving it meaning would silently change balancing nobody touched. A new key shape, "Reduction:Name", avoids that: such a key does not start with "Tag", so the loop currently skips it, and the general amount is requested under the plain name "Reduction".

Selection and amount should stay separate. A "Reduction:Name" entry does not add Name to the affected tags; it only says how much a prop loses once it is affected. If it also widened the selection, an effect with no Tag keys would stop meaning every arena prop the moment someone tuned one kind, because m_tags would no longer be empty. Keeping m_tags filled from the Tag keys alone preserves the condition in Trigger exactly as it stands.

A prop can carry more than one tag with its own amount, so there has to be a rule. Taking the first match would make the result depend on the order in which Parameters is enumerated, which is a poor thing for balancing to rest on. Adding the values up would turn an override into a bonus and surprise anyone reading the data. The largest matching value is independent of order and easy to explain, so I use that.

The comparison must run only among the tag values, not against the general one. If m_reduction took part in the maximum, a tag could never be given a smaller amount than the rest, and a value of 0 for one tag would have no effect. So the first matching tag value replaces m_reduction unconditionally, and only later matches have to be larger. A flag tracks whether a match has been seen, because comparing against m_reduction cannot tell those two cases apart.

Take an effect with the keys "Tag1:Trap", "Tag2:Barrel", "Reduction" with 1 and "Reduction:Barrel" with 3. At present a prop tagged Barrel passes the check and ReduceTurnCounter receives 1, the same as for a Trap, since the last key is skipped. Afterwards the Barrel prop gets 3 and the Trap prop still gets 1. A prop with both tags gets 3, because Trap has no amount of its own and the general value does not compete.

A second case is an effect with no Tag keys, "Reduction" with 2 and "Reduction:Totem" with 0. Now every arena prop is reduced by 2, Totems included. Afterwards a Totem prop is passed 0 while all others are passed 2. Trigger still returns true for the Totem, in line with how a missing "Reduction" already behaves: the prop counts as triggered even though the amount is 0.

With an empty tag list, a prop without a TagHandler is also affected, so the lookup has to accept a null handler and fall back to m_reduction. For matching I want to use HasAtLeastOneTag, which Trigger already calls with a List<string>, and not assume some single-tag method on TagHandler. Each stored entry therefore holds a one-element list built once in Init, so nothing is allocated per trigger.

The value itself goes through TryGetIntFromParameters with the full key, the same call that reads "Reduction". If it reports failure, I leave the entry out, and props with that tag use the general amount. Storing 0 instead would turn a typo in the data into a prop that is never reduced. The name is taken from the part after the first colon, the same way Tag names are split, so both kinds of key agree on what Name is.

A few comments need to follow. The class summary should describe the key form, since that is where someone writing balancing data would look. The description of m_reduction has to say that it is the general amount, and the note on a missing "Reduction" key is only right for props without a matching tag value. What remains to be checked is whether TryGetIntFromParameters treats key names specially, for instance by skill level, and whether anything that shows skill values to players reads "Reduction" directly; such a text would probably still show only the general amount.

Tests should pin down the amount that reaches the prop's counter: no tag values at all gives the general amount, one matching value replaces it both upwards and downwards, and two matching values give the larger in either key order. They should also cover a "Reduction:Name" whose Name is missing from a non-empty tag list, where a prop with only that tag must stay unaffected and Trigger must return false. A prop without a TagHandler under an empty tag list completes the set, with the general amount expected.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// <para>Used by Hunter complaint.</para>
-    /// Reduces Counter of a specific type of Arena Prop.
+    /// Reduces Counter of specific types of Arena Props.<br/>
+    /// "Tag...:Name" parameters select the affected props, "Reduction" is the general amount.<br/>
+    /// "Reduction:Name" replaces the general amount for affected props with the tag Name.
+    /// If several of them match a prop, the largest one is used.
     /// </summary>
     public class ReduceArenaPropCounterAttackEffect : EmptyAttackEffect
     {
@@ -15,9 +18,34 @@
         /// </summary>
         private List<string> m_tags;
         /// <summary>
-        /// Amount of counter reduction.
+        /// Amount of counter reduction for props without a matching tag reduction.
         /// </summary>
         private int m_reduction;
+        /// <summary>
+        /// Reductions that replace <see cref="m_reduction"/> for props with a specific tag.
+        /// </summary>
+        private List<TagReduction> m_tagReductions;
+
+        /// <summary>
+        /// Start of parameter keys that define the reduction for a single tag.
+        /// </summary>
+        private const string TagReductionPrefix = "Reduction:";
+
+        /// <summary>
+        /// Counter reduction for Arena Props with a specific tag.
+        /// </summary>
+        private class TagReduction
+        {
+            // Holds a single tag. It is a list because TagHandler is queried with lists.
+            public readonly List<string> Tags;
+            public readonly int Reduction;
+
+            public TagReduction(string tag, int reduction)
+            {
+                Tags = new List<string> { tag };
+                Reduction = reduction;
+            }
+        }
 
         public ReduceArenaPropCounterAttackEffect() : base()
         {
@@ -26,7 +54,7 @@
 
         /// <summary>
         /// Used internally to initialize the attack effect.
-        /// Reads the parameters from the balancing data.
+        /// Reads the affected tags, the general reduction and the tag reductions from the balancing data.
         /// </summary>
         /// <param name="index">Index of attack effect.</param>
         /// <param name="characterController">Character that executes this skill.</param>
@@ -39,10 +67,17 @@
             base.Init(index, characterController, skillBalancing, balancingData, skillLevel, skill);
 
             m_tags = new List<string>();
+            m_tagReductions = new List<TagReduction>();
             // Every parameter key of the form "Tag...:Name" adds Name. A key that starts with
-            // "Tag" but has no colon is skipped.
+            // "Tag" but has no colon is skipped. "Reduction:Name" only sets the amount for Name,
+            // it does not add Name to the affected tags.
             foreach (var stat in balancingData.Parameters)
             {
+                if(stat.Key.StartsWith(TagReductionPrefix))
+                {
+                    AddTagReduction(stat.Key, balancingData);
+                    continue;
+                }
                 if(!stat.Key.StartsWith("Tag"))
                 {
                     continue;
@@ -54,12 +89,52 @@
                 }
             }
 
-            // Only the attack effect balancing is read. Without a "Reduction" key the reduction is
-            // 0, so a matching prop still counts as triggered but its counter does not change.
+            // Only the attack effect balancing is read. Without a "Reduction" key the general
+            // reduction is 0, so an affected prop without a matching tag reduction still counts as
+            // triggered but its counter does not change.
             if(!TryGetIntFromParameters("Reduction", out m_reduction, balancingData.Parameters, null))
             {
                 m_reduction = 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the reduction for a single tag. Without a valid number the general reduction applies.
+        /// </summary>
+        /// <param name="key">Parameter key of the form "Reduction:Name".</param>
+        /// <param name="balancingData">Balancing data of attack effect.</param>
+        private void AddTagReduction(string key, AttackEffectBalancingData balancingData)
+        {
+            int reduction;
+            if(TryGetIntFromParameters(key, out reduction, balancingData.Parameters, null))
+            {
+                m_tagReductions.Add(new TagReduction(key.Split(':')[1], reduction));
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest matching tag reduction, or the general reduction if none matches.
+        /// </summary>
+        /// <param name="tagHandler">Tags of the affected prop, can be null.</param>
+        private int GetReductionForProp(TagHandler tagHandler)
+        {
+            var reduction = m_reduction;
+            if (tagHandler == null)
+            {
+                return reduction;
+            }
+
+            // The first match always replaces the general reduction, even with a smaller value.
+            var hasMatch = false;
+            foreach (var tagReduction in m_tagReductions)
+            {
+                if (tagHandler.HasAtLeastOneTag(tagReduction.Tags) && (!hasMatch || tagReduction.Reduction > reduction))
+                {
+                    reduction = tagReduction.Reduction;
+                    hasMatch = true;
+                }
+            }
+            return reduction;
         }
 
         /// <summary>
@@ -98,7 +173,7 @@
             // with at least one of the tags, and a prop without a TagHandler is never affected.
             if (m_tags.Count <= 0 || (tagHandler != null && tagHandler.HasAtLeastOneTag(m_tags)))
             {
-                prop.ReduceTurnCounter(m_reduction);
+                prop.ReduceTurnCounter(GetReductionForProp(tagHandler));
                 return true;
             }
 
